Themes that refer to Windows system colours by name lose that link as soon as they are normalised: the names are overwritten with the colour values in force at that moment. The "Regular Windows" fallback theme is frozen the same way when it is created. After a switch to another Windows colour scheme or a high-contrast mode, such a theme keeps the old colours. A slot that names a system colour should still name it after normalising, borders left blank should follow the main border, and the fallback should follow Windows. Explicitly chosen colours must stay fixed.

Normalize ends by building a palette from the profile and writing that palette straight back. The comment above that call says so openly: the colour strings are replaced with whatever ApplyToProfile produces. The palette writes each slot through ToHex, so a slot that held a name such as "System:Control" comes out holding a plain colour value. The name is a reference and the result is a snapshot, and nothing after the call turns one back into the other.

That matters because the header advises normalising a profile after loading or editing it. If a normalised profile is then saved, which is probably what the designer does, the snapshot becomes the stored theme. A user who starts from the defaults and changes only the accent therefore ends up with every other colour pinned to whatever Windows was showing that day.

CreateFallbackProfile has the same problem by a shorter route. It calls ThemePalette.ToHex twenty times on members of SystemColors, and its comment admits that the values stay put even if the system colours change later. For a profile called "Regular Windows", described as using Windows system colours, that is the opposite of what the description promises. The built-in catalog falls back to this profile when it finds no entry, so it can be what a user really sees.

Take Border set to "System:ControlDark" on a machine with the usual light scheme. Under the present lines Normalize leaves Border as a fixed grey, probably "#A0A0A0". If Windows then moves to a high-contrast scheme, the string is still that grey. Under the new lines the palette pass still runs and still writes the grey, but the slot is then recognised as one that named a system colour and ends as "System:ControlDark". The next palette built from it resolves the name again and gets the new colour.

I could fix this inside the palette by having it remember where each colour came from. That would spread the notion of a reference into a type whose job is to hold concrete colours for painting, and every consumer of it would be touched. The profile is the thing that stores text, so I prefer to keep the decision here: read the slots before the palette pass, let the pass do exactly what it does now, and put names back afterwards where they still hold.

Skipping the palette pass for named slots is another option, but ApplyToProfile works on the whole profile, and the pass is also what fills blank or unreadable slots. Running it unchanged and restoring selectively keeps that repair for everything else. An explicit value such as "#336699" never starts with the system prefix, so the restoring step ignores it and whatever the palette writes for it stands, as today.

The restoring step should not be blind. I only put a name back when the value the palette wrote equals ToHex of that same system colour. If the palette adjusts a colour for some reason, or does not understand a particular name and uses its own default, the two values normally differ and the palette's answer wins. So the change cannot resurrect a name the palette has effectively rejected, unless both happen to give the same colour, in which case nothing looks different.

Names also need checking in their own right. I parse the text after the prefix as a KnownColor, ignoring case, and accept it only if the resulting colour is a system colour. "System:Red" parses but is not a system colour, so it is left as the palette wrote it. "System:Nope" does not parse at all and gets the same treatment. A valid name in odd casing is stored back in its standard spelling, which keeps saved files tidy.

Blank borders need extra thought. InputBorder starts as an empty string, and the palette resolves a blank InputBorder to its border colour. If I restored only slots that held a name, Border would come back as "System:ControlDark" while InputBorder stayed a fixed grey, and after a scheme change the two would drift apart. That would be a new inconsistency created by the fix, so it has to be dealt with in the same place.

For the four border slots that may be left blank, InputBorder, WindowBorder, MdiWorkspaceBorder and MdiFormBorder, I treat a blank as asking for Border's reference. The same equality check applies, so this only takes effect if the palette really filled the slot with Border's colour. If it picks some other default for a window border, that value is kept. With Border "System:ControlDark" and InputBorder empty, both end as "System:ControlDark"; with Border "#336699" and InputBorder empty, InputBorder keeps what the palette gives it.

To do this for twenty slots without twenty copies of the same condition, I want one private table that pairs a reader and a writer for each slot and marks the four borders. It is more lines than reflection over the string properties would need, but it is checked by the compiler and cannot pick up Name or an image path by accident. The cost is that a future colour slot has to be listed there, so the comment on the table says so. Being private and static, the table has no effect on the JSON.

The fallback profile then becomes simple: each colour is written as the system name it used to be read from. InputBorder keeps its own source, so it becomes "System:WindowFrame" rather than following Border. I still have to check that the palette's parser accepts that particular name, since it should resolve any system colour but may know only some; if it does not, the input border would fall back to the border colour.

Stored data stays compatible, because names of this form are already what the defaults use. Themes saved earlier with fixed values stay fixed; there is no way to tell a flattened system colour from a deliberate choice, and I would rather not guess. The visible difference for other code is that a slot may still hold a name after Normalize, so anything that reads the strings directly as hex has to go through the palette instead. That needs a look in the designer. An open window probably also keeps its colours until the theme is applied again, since this change affects what is stored and not when painting refreshes.

Tests should pin the text of the slots, since changing the Windows scheme inside a test is awkward. A profile with named slots should keep the names through Normalize, and a second call should change nothing. A blank InputBorder should take Border's name when Border has one. An explicit hex value should come out equal to what the palette produces for it, and "System:Nope" should not survive. Finally, every colour in the fallback profile should start with "System:" and resolve to the same colour it has today on an unchanged machine.

@@ -3,9 +3,10 @@
  * flags, image paths and colour slots stored as strings, many defaulting to "System:" names of
  * Windows system colours. Normalize fills missing or blank values and then passes the colours
  * through ThemePalette, building a palette from the profile and writing it back, so a profile
- * should be normalised after loading or editing. Clone copies a profile, optionally as a renamed
- * duplicate with a fresh Id. The static factories get built-in profiles from ThemeCatalog or build
- * a fallback from the current system colours.
+ * should be normalised after loading or editing. Slots that name a system colour keep the name, so
+ * they go on following Windows. Clone copies a profile, optionally as a renamed duplicate with a
+ * fresh Id. The static factories get built-in profiles from ThemeCatalog or build a fallback that
+ * names the system colours.
  */
 using System;
 using System.Drawing;
@@ -18,6 +19,39 @@
 public sealed class ThemeProfile
 {
     /// <summary>
+    /// Starts a colour slot that names a Windows system colour, as in "System:Control".
+    /// </summary>
+    private const string SystemColourPrefix = "System:";
+
+    /// <summary>
+    /// Every colour slot of a profile. Normalize uses the list to keep system colour names across
+    /// the palette pass, so a new colour property has to be added here as well.
+    /// </summary>
+    private static readonly ColourSlot[] ColourSlots =
+    {
+        new(profile => profile.ApplicationBackground, (profile, value) => profile.ApplicationBackground = value),
+        new(profile => profile.MdiWorkspace, (profile, value) => profile.MdiWorkspace = value),
+        new(profile => profile.Surface, (profile, value) => profile.Surface = value),
+        new(profile => profile.RaisedSurface, (profile, value) => profile.RaisedSurface = value),
+        new(profile => profile.InputSurface, (profile, value) => profile.InputSurface = value),
+        new(profile => profile.HoverSurface, (profile, value) => profile.HoverSurface = value),
+        new(profile => profile.ReadOnlySurface, (profile, value) => profile.ReadOnlySurface = value),
+        new(profile => profile.PrimaryText, (profile, value) => profile.PrimaryText = value),
+        new(profile => profile.SecondaryText, (profile, value) => profile.SecondaryText = value),
+        new(profile => profile.DisabledText, (profile, value) => profile.DisabledText = value),
+        new(profile => profile.Border, (profile, value) => profile.Border = value),
+        new(profile => profile.InputBorder, (profile, value) => profile.InputBorder = value, true),
+        new(profile => profile.WindowBorder, (profile, value) => profile.WindowBorder = value, true),
+        new(profile => profile.MdiWorkspaceBorder, (profile, value) => profile.MdiWorkspaceBorder = value, true),
+        new(profile => profile.MdiFormBorder, (profile, value) => profile.MdiFormBorder = value, true),
+        new(profile => profile.SubtleBorder, (profile, value) => profile.SubtleBorder = value),
+        new(profile => profile.Accent, (profile, value) => profile.Accent = value),
+        new(profile => profile.AccentBright, (profile, value) => profile.AccentBright = value),
+        new(profile => profile.Selection, (profile, value) => profile.Selection = value),
+        new(profile => profile.LinkColor, (profile, value) => profile.LinkColor = value)
+    };
+
+    /// <summary>
     /// The "N" format gives 32 hex digits with no hyphens. Every new instance starts with a unique
     /// Id, including one the JSON deserialiser creates before it sets properties, where a stored Id
     /// then overwrites it.
@@ -98,7 +132,8 @@
     /// <summary>
     /// InputBorder and the window and MDI border slots below start empty instead of naming a
     /// colour; of these, Normalize only guarantees that InputBorder is non-null before the palette
-    /// pass.
+    /// pass. One left blank that the palette fills with Border's colour also takes over the system
+    /// colour name held by Border, so the two keep matching.
     /// </summary>
     [JsonPropertyName("InputBorder")]
     public string InputBorder { get; set; } = string.Empty;
@@ -190,9 +225,52 @@
         }
 
         // Must run after the repairs above, because the palette is built from the repaired values.
-        // Writing it back replaces the colour strings with whatever ApplyToProfile produces.
+        // Writing it back replaces the colour strings with whatever ApplyToProfile produces, so
+        // the slots are read first and system colour names are put back afterwards.
+        string[] requested = Array.ConvertAll(ColourSlots, slot => slot.Read(this));
+        string requestedBorder = Border;
         ThemePalette.FromProfile(this).ApplyToProfile(this);
-    }
+        RestoreSystemColours(requested, requestedBorder);
+    }
+
+    /// <summary>
+    /// Puts a system colour name back only where the palette wrote that very colour. Where it chose
+    /// another one, for example because it did not accept the name, its value stays.
+    /// </summary>
+    private void RestoreSystemColours(string[] requested, string requestedBorder)
+    {
+        for (int i = 0; i < ColourSlots.Length; i++)
+        {
+            ColourSlot slot = ColourSlots[i];
+            string source = slot.BlankFollowsBorder && string.IsNullOrWhiteSpace(requested[i])
+                ? requestedBorder
+                : requested[i];
+
+            if (TryGetSystemColour(source, out KnownColor systemColour)
+                && string.Equals(slot.Read(this), ThemePalette.ToHex(Color.FromKnownColor(systemColour)), StringComparison.OrdinalIgnoreCase))
+            {
+                slot.Write(this, SystemColourPrefix + systemColour);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Accepts "System:Control" in any casing, but not "System:Red", which is a known colour
+    /// without being a system colour.
+    /// </summary>
+    private static bool TryGetSystemColour(string value, out KnownColor systemColour)
+    {
+        systemColour = default;
+        string text = value?.Trim() ?? string.Empty;
+        return text.StartsWith(SystemColourPrefix, StringComparison.OrdinalIgnoreCase)
+            && Enum.TryParse(text.Substring(SystemColourPrefix.Length), true, out systemColour)
+            && Color.FromKnownColor(systemColour).IsSystemColor;
+    }
+
+    private sealed record ColourSlot(
+        Func<ThemeProfile, string> Read,
+        Action<ThemeProfile, string> Write,
+        bool BlankFollowsBorder = false);
 
     /// <summary>
     /// Returns whatever ThemeCatalog.FindProfile gives for the requested theme, so the catalog
@@ -214,9 +292,9 @@
     }
 
     /// <summary>
-    /// Unlike the "System:" defaults, every colour here is read from SystemColors when this runs
-    /// and stored through ThemePalette.ToHex, so the profile keeps those values even if system
-    /// colours change later. Both image paths are empty and both layouts None, so no images are
+    /// Every colour here is stored as a "System:" name, so the profile follows the Windows colours
+    /// in force when a palette is built from it, not those at the time this runs.
+    /// Both image paths are empty and both layouts None, so no images are
     /// applied.
     /// </summary>
     internal static ThemeProfile CreateFallbackProfile() => new()
@@ -233,27 +311,27 @@
         TextureLayout = ThemeImageLayout.None,
         MdiBackgroundImagePath = string.Empty,
         MdiBackgroundLayout = ThemeImageLayout.None,
-        ApplicationBackground = ThemePalette.ToHex(SystemColors.Control),
-        MdiWorkspace = ThemePalette.ToHex(SystemColors.AppWorkspace),
-        Surface = ThemePalette.ToHex(SystemColors.Control),
-        RaisedSurface = ThemePalette.ToHex(SystemColors.ControlLight),
-        InputSurface = ThemePalette.ToHex(SystemColors.Window),
-        HoverSurface = ThemePalette.ToHex(SystemColors.ControlLightLight),
-        ReadOnlySurface = ThemePalette.ToHex(SystemColors.Control),
-        PrimaryText = ThemePalette.ToHex(SystemColors.ControlText),
-        SecondaryText = ThemePalette.ToHex(SystemColors.GrayText),
-        DisabledText = ThemePalette.ToHex(SystemColors.GrayText),
-        Border = ThemePalette.ToHex(SystemColors.ControlDark),
-        InputBorder = ThemePalette.ToHex(SystemColors.WindowFrame),
+        ApplicationBackground = "System:Control",
+        MdiWorkspace = "System:AppWorkspace",
+        Surface = "System:Control",
+        RaisedSurface = "System:ControlLight",
+        InputSurface = "System:Window",
+        HoverSurface = "System:ControlLightLight",
+        ReadOnlySurface = "System:Control",
+        PrimaryText = "System:ControlText",
+        SecondaryText = "System:GrayText",
+        DisabledText = "System:GrayText",
+        Border = "System:ControlDark",
+        InputBorder = "System:WindowFrame",
         ShowInputBorders = true,
         ShowControlPanelBorders = false,
-        WindowBorder = ThemePalette.ToHex(SystemColors.ControlDark),
-        MdiWorkspaceBorder = ThemePalette.ToHex(SystemColors.ControlDark),
-        MdiFormBorder = ThemePalette.ToHex(SystemColors.ControlDark),
-        SubtleBorder = ThemePalette.ToHex(SystemColors.ControlLight),
-        Accent = ThemePalette.ToHex(SystemColors.Highlight),
-        AccentBright = ThemePalette.ToHex(SystemColors.HotTrack),
-        Selection = ThemePalette.ToHex(SystemColors.Highlight),
-        LinkColor = ThemePalette.ToHex(SystemColors.HotTrack)
+        WindowBorder = "System:ControlDark",
+        MdiWorkspaceBorder = "System:ControlDark",
+        MdiFormBorder = "System:ControlDark",
+        SubtleBorder = "System:ControlLight",
+        Accent = "System:Highlight",
+        AccentBright = "System:HotTrack",
+        Selection = "System:Highlight",
+        LinkColor = "System:HotTrack"
     };
 }
